The device poller always uses the same timing: 5 s between ticks for the first 24 ticks, then 10 s. These values are fixed in the class, so nothing can poll a slow or battery-powered device less often, or keep a device that is being watched closely on a short interval for longer. Callers should be able to choose the fast interval, the slow interval and the length of the fast phase, before or during polling, and return to the defaults. Invalid values must be refused without changing anything. Callers that never change the timing should see no difference.

Today the timing sits in three private constants: `_fastPollInterval` is 5000, `_fastPollEnd` is 24 and `_slowPollIntervall` is 10000. `Init` builds the timer with the fast interval. `TimerOnElapsed` increments `_timerElapasedCount` after each tick and calls `AdjustTimer`, which picks the fast interval while the count is below `_fastPollEnd` and the slow one after that. All of it is fixed at compile time, so every poll manager behaves the same way whatever device it serves.

The fix that fits the code is to keep the three values as the defaults and move the live values into instance fields. The private field names stay as they are: `_fastPollInterval`, `_fastPollEnd` and `_slowPollIntervall` become mutable ints, and the constants get `_default` prefixes. That way `AdjustTimer`, `Init` and the summaries keep referring to the same concepts. A new public method sets all three values together. Another one restores the defaults. Read-only properties expose the current values so a caller can inspect them.

I considered constructor parameters or extra optional parameters on `Init`. The manager is created with `new DevicePollManager(_deviceService)` and then set up with `Init(deviceId, OnPollManagerDataPointChanged)`, so both shapes must keep compiling. Optional parameters would keep them compiling, but they only help at creation time. A setter method also lets a caller retune a running poller, for example when a screen showing the device closes and close tracking is no longer needed. It leaves both existing call shapes untouched.

Validation mirrors what the timer itself accepts. `System.Timers.Timer` throws for an interval of zero or less. I check both intervals for `> 0` up front and return false without touching any field, so an invalid call never leaves the manager half-configured. The fast-phase tick count may be 0, which means polling runs at the slow interval from the very first tick. Negative counts are refused. I do not require the slow interval to be longer than the fast one. A caller who wants a short phase of slow ticks followed by faster ones gets exactly that, and nothing in the tick logic depends on the order.

The interval choice now sits in a small `CurrentPollInterval` helper. It compares `_timerElapasedCount` against `_fastPollEnd` exactly as `AdjustTimer` does today. `Init` uses it for the timer's first interval instead of always taking the fast one. Without that, a configuration with zero fast ticks, set before `Init`, would still wait the fast interval before the first tick. With the defaults and a count of 0, the helper returns 5000, the same value the constructor call gets today.

`AdjustTimer` has two new concerns. First, it can now be called from the setter, which may run before `Init` or after `StopPoll` has set `_timer` to null, so it returns early when there is no timer. Second, setting `Interval` on an enabled `System.Timers.Timer` restarts its countdown. I only assign it when the value actually differs. Inside `TimerOnElapsed` the timer is disabled while `AdjustTimer` runs, so the guard changes nothing there. It only matters for a setter call made between ticks. There, an unchanged configuration no longer resets the wait, while a real change takes effect at once and starts a fresh countdown. I document that in the setter's summary.

`StartPoll` resets the count to 0 with the comment that polling starts fast, but it never touches the interval. The timer's interval is whatever was last set. After the setter has changed the timing, that could be a stale value, so `StartPoll` calls `AdjustTimer` before starting the timer. With the defaults and a freshly built timer, the interval is already 5000 and the guard skips the assignment. I also adjust the inline comment: with zero fast ticks, the start is slow.

`ForcePollAsync` resets `_timerElapasedCount` after a forced read, and its summary says this brings polling back to the fast interval. With a configurable fast phase that holds only when the phase is not empty, so I amend that sentence. Its behaviour stays as it is. It still only resets the count and leaves the interval to the next tick's `AdjustTimer`.

The class summary names 5 s, 24 ticks and 10 s as fixed facts. It needs to say that these are defaults and that the timing can be changed. The doc comment on the old `_fastPollEnd` constant stays correct once it describes the default.

Here is an example with the defaults. Ticks are counted 1, 2, 3 and so on. The wait before tick 1 is 5000 ms from `StartPoll`. After tick k the count is k, so waits stay at 5000 while k is below 24. After tick 24 the count is 24, which is not below 24, and the interval becomes 10000. That matches today exactly.

Now suppose a caller sets the timing to 2000, 30000 and 10 before `Init`. The timer is created with 2000. Ticks 1 through 9 each leave a 2000 ms wait. After tick 10 the count reaches 10 and the interval switches to 30000. With 5000, 60000 and 0, `Init` creates the timer at 60000, because 0 is not below 0. Every tick, including the first, then comes a minute apart. A call with 0 as an interval returns false, and all three properties still show their previous values.

There are threading effects to consider. The setter can be called from the thread that owns the manager while a tick runs on a pool thread. The three fields are plain ints, and each read in `CurrentPollInterval` is atomic. A tick racing with the setter could combine an old count limit with a new interval for one tick, and the next tick corrects it. That is acceptable for a poll cadence, and the existing code already shares `_pause` the same way. Paused polling is also safe: `PausePoll` disables the timer, and assigning `Interval` to a disabled timer does not start it, so a setter call while paused does not resume polling.

Nothing else changes. `AddPoint`, `RemovePoint`, the response handling and the callbacks do not read the timing. `StopPoll` still resets the count and disposes the timer. It keeps the configured values, so a later `Init` on the same instance reuses them. `ResetPollIntervals` goes through the same setter with the default constants, which are always valid, so it cannot fail.

Tests should pin several behaviours. A new manager reports 5000, 24 and 10000. A valid call updates all three values and returns true. Any non-positive interval or negative tick count returns false and leaves the values untouched. After `Init` with zero fast ticks, the timer's first interval is the slow one. After the configured number of ticks, the interval switches. Reset restores the defaults. A setter call before `Init` must not throw, which guards the null check in `AdjustTimer`.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Polls one device's status on a timer. Each data point whose value changes is reported
-    /// through the callback given to Init. The timer ticks every 5 s for the first 24 ticks, then
-    /// every 10 s.
+    /// through the callback given to Init. By default the timer ticks every 5 s for the first 24
+    /// ticks, then every 10 s. SetPollIntervals changes both intervals and the length of the fast
+    /// phase; ResetPollIntervals restores the defaults.
     /// </summary>
     public class DevicePollManager
     {
@@ -32,13 +33,33 @@
         private bool _pause; // dont like it but there is not other easy way to bereak a for each because a return value
 
 
-        private const int _fastPollInterval = 5000;
-        /// <summary>
-        /// Number of ticks polled at the fast interval. 24 ticks at 5 s is about two minutes, plus
-        /// request time, before the interval switches to 10 s.
-        /// </summary>
-        private const int _fastPollEnd = 24;
-        private const int _slowPollIntervall = 10000;
+        private const int _defaultFastPollInterval = 5000;
+        /// <summary>
+        /// Default number of ticks polled at the fast interval. 24 ticks at 5 s is about two minutes,
+        /// plus request time, before the interval switches to 10 s.
+        /// </summary>
+        private const int _defaultFastPollEnd = 24;
+        private const int _defaultSlowPollIntervall = 10000;
+
+        private int _fastPollInterval = _defaultFastPollInterval;
+        private int _fastPollEnd = _defaultFastPollEnd;
+        private int _slowPollIntervall = _defaultSlowPollIntervall;
+
+        /// <summary>
+        /// Interval in milliseconds between ticks during the fast phase.
+        /// </summary>
+        public int FastPollInterval => _fastPollInterval;
+
+        /// <summary>
+        /// Number of ticks polled at the fast interval before switching to the slow one.
+        /// 0 means polling runs at the slow interval from the start.
+        /// </summary>
+        public int FastPollTicks => _fastPollEnd;
+
+        /// <summary>
+        /// Interval in milliseconds between ticks once the fast phase is over.
+        /// </summary>
+        public int SlowPollInterval => _slowPollIntervall;
 
 
         public DevicePollManager(IDeviceService deviceService)
@@ -54,8 +75,35 @@
         {
            _deviceId = deviceId;
             _callBack = callBack;
-            _timer = new Timer(_fastPollInterval);
+            _timer = new Timer(CurrentPollInterval());
             _timer.Elapsed += TimerOnElapsed;
+        }
+
+        /// <summary>
+        /// Sets the poll timing. Both intervals are in milliseconds and must be greater than zero.
+        /// fastPollTicks is the number of ticks polled at the fast interval and must not be negative;
+        /// 0 polls at the slow interval from the start. Can be called before Init or while polling.
+        /// A running timer takes a changed interval at once, which restarts its countdown.
+        /// </summary>
+        /// <returns>False, with nothing changed, if a value is out of range</returns>
+        public bool SetPollIntervals(int fastPollInterval, int slowPollInterval, int fastPollTicks)
+        {
+            if (fastPollInterval <= 0 || slowPollInterval <= 0 || fastPollTicks < 0) return false;
+
+            _fastPollInterval = fastPollInterval;
+            _slowPollIntervall = slowPollInterval;
+            _fastPollEnd = fastPollTicks;
+
+            AdjustTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default timing: 5 s for the first 24 ticks, then 10 s.
+        /// </summary>
+        public void ResetPollIntervals()
+        {
+            SetPollIntervals(_defaultFastPollInterval, _defaultSlowPollIntervall, _defaultFastPollEnd);
         }
 
         public bool AddPoint(int deviceId, XlinkParameter dataPoint)
@@ -96,7 +144,7 @@
 
         /// <summary>
         /// Callers cannot await this async void method. Resetting the tick count after a forced
-        /// read brings polling back to the fast interval.
+        /// read brings polling back to the fast interval, if a fast phase is configured.
         /// </summary>
         public async void ForcePollAsync(XlinkParameter dataPoint)
         {
@@ -135,8 +183,9 @@
 
         public void StartPoll()
         {
-            _timerElapasedCount = 0;  // => start with fast poll
+            _timerElapasedCount = 0;  // => start with fast poll, if a fast phase is configured
             _pause = false;
+            AdjustTimer();
             _timer.Start();
         }
 
@@ -176,8 +225,16 @@
 
         private void AdjustTimer()
         {
-            if (_timerElapasedCount < _fastPollEnd) _timer.Interval = _fastPollInterval;
-            else _timer.Interval = _slowPollIntervall;
+            if (_timer == null) return;
+
+            var interval = CurrentPollInterval();
+            // Setting Interval on a running timer restarts its countdown, so only set it on a change.
+            if (_timer.Interval != interval) _timer.Interval = interval;
+        }
+
+        private int CurrentPollInterval()
+        {
+            return _timerElapasedCount < _fastPollEnd ? _fastPollInterval : _slowPollIntervall;
         }
 
 
